The Google Calendar importer always turns every all-day event into an activity that covers the whole requested range and is marked active. Calendars full of holidays, birthdays or out-of-office markers therefore paint the entire range as busy, and callers cannot stop it. Timed events are already filtered and clipped, but all-day events get no such control. Callers should be able to choose how all-day events are treated: as today (active, spanning the range), kept but not marked active, or left out. Existing calls must behave exactly as before, and an invalid choice should be rejected.

Today `GetEvents` fetches the event groups, creates one group object per calendar group and maps each event to an activity. The `Where` filter keeps any event with `IsAllDay` set and keeps timed events only if `EndTime.DateTime > from` and `StartTime.DateTime < to`. In the projection, timed events are clipped to `from`/`to`. All-day events take `from` and `to` as they are and get `IsActive = true`. That behaviour is fixed. Nothing in the signature lets a caller say that all-day events are noise for this timeline.

The cause is simple. The all-day branch is written in two places: the `IsAllDay ||` short-circuit in the filter and the `else` branch that sets the span and the active flag. Neither depends on anything the caller passes. Callers can't fix this after the fact either. The activities they get back carry no all-day marker. An all-day activity looks just like a timed event that happens to cover the whole range, so filtering downstream would be guesswork.

I'll add a small enum for the choice, with three values. `Active` is the current behaviour. `Inactive` keeps the full-range activity but leaves it not active. `Exclude` drops all-day events entirely. `GetEvents` gets a trailing optional parameter, `allDayEventHandling`, that defaults to `Active`. Both callers pass six positional arguments today, the fetcher and the day view loader. They keep compiling and get the same arrays they get now.

I'm choosing an enum over a single `includeAllDayEvents` flag because there are two hard-coded decisions here: whether all-day events appear and whether they count as active. Two independent booleans would allow a meaningless combination, "excluded but active", and would need a rule for it. Three named values cover every sensible case and leave room for another mode later. I'm not changing how all-day events are placed in time. They still span exactly the requested range, because this feature is about whether they show up and how they weigh, not about their dates.

The filter becomes a conditional. For an all-day event it keeps the event unless the handling is `Exclude`. For a timed event it applies the same overlap test as before. With the default this matches the old `IsAllDay || (...)` exactly. Under any mode, a timed event that only touches a boundary is still dropped. In the `else` branch, `IsActive` becomes `allDayEventHandling == AllDayEventHandling.Active`, so it is true for the default and false for `Inactive`. Timed activities keep whatever `IsActive` the factory gave them, as now.

Take a range from Monday 00:00 to the following Monday 00:00. It holds an all-day "Public holiday" event and a timed "Standup" from 9:00 to 9:15 on Tuesday. Today, and under the default, the result has two activities: the holiday from Monday 00:00 to next Monday 00:00 with `IsActive` true, and the standup from 9:00 to 9:15. With `Inactive` the holiday has the same span but `IsActive` is false, and the standup is unchanged. With `Exclude` the result holds only the standup.

Because the parameter is an enum, a caller could cast an arbitrary integer into it. The conditional logic would then quietly treat such a value as "keep but inactive". I'd rather reject it. I'll check `Enum.IsDefined` at the top of the method and throw `ArgumentOutOfRangeException` naming the parameter. The check sits before the blocking `.Result` fetch, so a bad argument never costs a call to the calendar service. There's one more edge. Under `Exclude`, a calendar group whose events are all all-day still gets a group object from `createGroup`, but no activity points to it. That matches what already happens to a group whose timed events all fall outside the range. Since groups probably only reach the timeline through activities, it should be harmless.

Some comments become false and need updating. The file header says all-day events are marked active, and it should now say that this is the default and the caller can keep them inactive or leave them out. The comment above the filter says all-day events are always kept. The comment in the `else` branch should note that the active flag depends on the handling. Each enum value gets a short comment in the file's `//` style describing what the importer does with it.

Tests should pin down several cases. A call without the new argument returns the same activities, spans and `IsActive` values as before for a mix of all-day and timed events. `Exclude` removes every all-day activity but keeps clipped timed ones. `Inactive` keeps the full-range span with `IsActive` false. A timed event ending exactly at `from` is dropped under all three modes. An undefined enum value throws before the calendar service is called.

@@ -2,8 +2,8 @@
  * Pulls event groups from the Google calendar service for the given timeline key, calendar ids and
  * time range, and turns each group's events into activities. Each group gets one group object from
  * the supplied factory, and every activity made from that group's events points to it. Timed
- * events are clipped to the requested range, while all-day events span the whole range and are
- * marked active.
+ * events are clipped to the requested range, while all-day events span the whole range and, by
+ * default, are marked active; the caller can instead keep them inactive or leave them out.
  */
 using System;
 using System.Linq;
@@ -14,6 +14,17 @@
 
 namespace ClientPlugins.Timelines.GoogleCalendar;
 
+// Controls what the importer does with all-day events.
+public enum AllDayEventHandling
+{
+    // The activity spans the whole requested range and is marked active.
+    Active,
+    // The activity spans the whole requested range but is not marked active.
+    Inactive,
+    // All-day events are skipped and produce no activity.
+    Exclude
+}
+
 public class GoogleCalendarImporter
 {
     private readonly GoogleCalendarService _googleCalendarService;
@@ -23,8 +34,13 @@
         _googleCalendarService = googleCalendarService;
     }
 
-    public Activity[] GetEvents(string timelineKey, Func<Group> createGroup, Func<Activity> createActivity, string[] calendarIds, DateTime from, DateTime to)
+    public Activity[] GetEvents(string timelineKey, Func<Group> createGroup, Func<Activity> createActivity, string[] calendarIds, DateTime from, DateTime to,
+        AllDayEventHandling allDayEventHandling = AllDayEventHandling.Active)
     {
+        // Checked before fetching, so an invalid choice never triggers a call to the service.
+        if (!Enum.IsDefined(typeof(AllDayEventHandling), allDayEventHandling))
+            throw new ArgumentOutOfRangeException(nameof(allDayEventHandling));
+
         // The asynchronous fetch is waited on with .Result, so the caller's thread is blocked
         // until every requested calendar has returned.
         var calendarEventGroups = _googleCalendarService.GetCalendarEvents(timelineKey, from, to, calendarIds).Result;
@@ -39,9 +55,12 @@
             group.Color = calendarEventGroup.Color;
 
             // Timed events must overlap the range and are clipped to it below; events that only
-            // touch a boundary are dropped, while all-day events are always kept.
+            // touch a boundary are dropped. All-day events are kept unless the caller asks for
+            // them to be excluded.
             return calendarEventGroup.CalendarEvents
-                .Where(calendarEvent => calendarEvent.IsAllDay || (calendarEvent.EndTime.DateTime > from && calendarEvent.StartTime.DateTime < to))
+                .Where(calendarEvent => calendarEvent.IsAllDay
+                    ? allDayEventHandling != AllDayEventHandling.Exclude
+                    : calendarEvent.EndTime.DateTime > from && calendarEvent.StartTime.DateTime < to)
                 .Select(calendarEvent =>
                 {
                     var activity = createActivity();
@@ -67,10 +86,11 @@
                     else
                     {
                         // The event's own dates are ignored, so an all-day event always covers
-                        // exactly the requested range.
+                        // exactly the requested range. It is marked active only when the caller
+                        // keeps the default handling.
                         activity.StartTime = from;
                         activity.EndTime = to;
-                        activity.IsActive = true;
+                        activity.IsActive = allDayEventHandling == AllDayEventHandling.Active;
                     }
 
                     return activity;
